When one of the trend sources in the money view fails for a moment, such as a dropped connection, a DNS hiccup or a brief 503, its rows stay empty for that whole load, although asking again a second later would often work. Sources that fail this way should get up to two more chances, about two seconds of waiting in total, before they count as empty. Refusals (403), rate limits (429), timeouts and malformed responses must not be repeated and should still give an empty list straight away. Nothing that is handled today may start throwing.

SafeFetchAsync runs the query it is given exactly once, through a single return await f() inside the try. According to its summary, a network failure or malformed response becomes an empty row list, which protects the launcher from an unobserved exception. That protection is right, but it treats every network failure as final. A connection that drops for half a second costs the user a whole source, just as a firm refusal does.

The cause is that nothing between the query and the catch clauses asks whether the failure is likely to pass. HttpRequestException already carries what is needed: StatusCode is null when no HTTP status came with the failure, as with DNS or a refused connection, and otherwise holds the status. I count null, 408, 500, 502, 503 and 504 as passing. Everything else keeps its present outcome after one attempt.

429 is the tempting one to include, and I leave it out on purpose. The exception does not carry the server's Retry-After header, so any wait I chose would be a guess, and asking twice more within two seconds works against the very limit that was hit. Timeouts stay out as well. HttpClient raises them as TaskCanceledException, not HttpRequestException, and by then the user has already waited the full timeout; tripling that would be worse than an empty section.

I put the repetition in its own method, FetchWithRetryAsync, and call it from inside the existing try. The alternative is a loop around the whole try with its catch clauses, which would mix two decisions: whether to ask again, and what to return when all is lost. Kept apart, the inner method lets the last failure through unchanged and the outer one goes on turning it into an empty list. Because the inner method is async, a throw before the query's first await still ends up in the awaited task, so the outer catch clauses see it as they do now.

Take a query that throws HttpRequestException with status 503 the first time and returns twelve rows the second time. At present the caller gets an empty list after one call. With the retry, the 503 matches the filter, the method waits 500 ms, calls again and returns the twelve rows. A query that throws with status 403 does not match, so the exception leaves at once and the caller gets an empty list after one call, as today.

The worst case is being offline. Each source then makes three attempts with waits of 500 ms and 1500 ms, so an empty result arrives about two seconds later than now, plus whatever the attempts themselves take. MoneyView starts its five source queries side by side without awaiting each one in turn, so those waits probably overlap instead of adding up to ten seconds. If a later attempt fails differently, say with a JsonException, the filter lets it pass and it is handled like any other malformed response.

Repeating a call is only safe if the query can run more than once. SafeFetchAsync receives a delegate, not a started task, so every attempt begins a fresh request, and these queries probably only read. One thing still has to be checked: a source that throws its own HttpRequestException without giving a status would look like a lost connection and be asked three times, even for a refusal. The result would still be an empty list, only later.

Tests should count calls with a fake query. A 503 followed by rows gives those rows after two calls; a constant 503 gives an empty list after three; 403, 429 and TaskCanceledException each give an empty list after one. A failure with no status followed by rows pins down the null case. The summary on SafeFetchAsync also needs to mention the further attempts, since an empty list no longer always follows the first failure.

@@ -7,6 +7,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,11 +22,55 @@
     private static readonly IBrush Amber = B("#F5B83D");
     private static readonly IBrush Muted = B("#7D8590");
 
+    // ------------------------------------------------------- fetch retries
+
+    /// <summary>
+    /// Waits before the second and the third attempt at a source. Kept short,
+    /// because the caller gets no rows until the last attempt is over.
+    /// </summary>
+    private static readonly System.TimeSpan[] FetchRetryWaits =
+    {
+        System.TimeSpan.FromMilliseconds(500),
+        System.TimeSpan.FromMilliseconds(1500),
+    };
+
+    /// <summary>
+    /// Runs the query again after each wait while it fails for a passing
+    /// reason. The last failure, and any failure of another kind, is thrown.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<List<TrendRow>> FetchWithRetryAsync(System.Func<System.Threading.Tasks.Task<List<TrendRow>>> f)
+    {
+        foreach (var wait in FetchRetryWaits)
+        {
+            try
+            {
+                return await f();
+            }
+            catch (HttpRequestException ex) when (IsPassingFailure(ex.StatusCode))
+            {
+                await System.Threading.Tasks.Task.Delay(wait);
+            }
+        }
+        return await f();
+    }
+
+    // A null status means that no HTTP status came with the failure (DNS, dropped connection).
+    // 429 is left out: asking again this soon would only work against the rate limit.
+    private static bool IsPassingFailure(HttpStatusCode? status) => status
+        is null
+        or HttpStatusCode.RequestTimeout
+        or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
     /// <summary>
     /// Each source query is wrapped so a network failure (timeout / DNS /
     /// HTTP 403 / 429) or a malformed response returns an empty row list
     /// instead of throwing. A throw escaping a UI-thread callback would be
     /// an unobserved task exception and would take the whole launcher down.
+    /// A failure that is likely to pass is retried first, so f may run more
+    /// than once.
     /// </summary>
     internal static async System.Threading.Tasks.Task<List<TrendRow>> SafeFetchAsync(System.Func<System.Threading.Tasks.Task<List<TrendRow>>> f)
     {
@@ -33,8 +78,8 @@
         // reaches the caller.
         try
         {
-            // f is invoked inside the try, so a throw before its first await is caught too.
-            return await f();
+            // f is invoked inside an async method, so a throw before its first await is caught too.
+            return await FetchWithRetryAsync(f);
         }
         catch (HttpRequestException)
         {
